The test base class can only read everything the game has printed since the test began. Once a test restarts a level or loads a second scene, a check such as counting "DEADLOCK DETECTED!" also counts lines from the earlier run. Holding keys until some sound line appears can stop at once if that line was printed before. Tests need a way to look only at what the game prints during one step, and to hold keys until a line is printed again. Whole-output checks must keep working as they do now.

The base class sends the console to a single StringWriter in its constructor and exposes it as `Output`, which is the full text since the test started. `Count(line)` splits that text on newlines and counts the lines that equal the given line once trimmed. Every check a test can make on what the game printed goes through this one growing buffer. Nothing in the class can say "from here on".

That matters because the tests run several phases in one method. A job test loads the company title, presses Escape, walks to Green, clicks Restart, walks again and then holds S until `Output.Contains("[sound] locked door")`. A rule test walks to Green, presses Escape and clicks Restart. If the first phase already produced the locked door sound, the wait after the restart is true before the first frame. `Until` checks `done()` before each `Host.Hold`, so it holds no keys at all, and the test passes without checking anything about the second run. Counting has the same problem. Suppose the deadlock message was printed once before a restart and once after it. `Count("DEADLOCK DETECTED!")` gives 2, and a test cannot assert "exactly one during the second run" without knowing how many came before.

The fix belongs in this class because the StringWriter is private to it. Subclasses only see `Output` as a string. They could take its length before a step and call `Substring` afterwards, but every test would write that bookkeeping itself and would copy the whole buffer to do it. I want two small tools. The first runs one step and returns only the text printed during that step. The second holds keys frame by frame until a given line is printed after the call, ignoring earlier copies. Both need a marker for where the buffer currently ends, and a way to read from a marker onwards.

For the marker I use the writer's underlying StringBuilder. `output.GetStringBuilder().Length` is the position where the next printed character will land. `GetStringBuilder().ToString(start, length)` copies only the tail, not the whole buffer. The buffer is never cleared or rewritten, so a marker taken earlier stays valid for the rest of the test. I keep the marker property and the read-from helper private. Tests should ask questions about steps, not juggle offsets.

The step tool is a method, `During`. It takes an `Action`, notes the end of the buffer, runs the action and returns what was printed since. A test can then write something like `Count(During(() => Click("Restart")), ...)`. For that to read well, the line-counting logic has to work on any text, not only on `Output`. So I split it out as a static `Count(string text, string line)`, and the existing `Count(string line)` forwards to it with `Output`. Callers that pass one string still bind to the instance overload. The one-argument overload and the two-argument overload cannot be confused, so `Count("DEADLOCK DETECTED!")` keeps returning exactly what it does now.

The waiting tool, `UntilPrinted`, reuses `Until` rather than copying its loop. That way it keeps the same 30000-frame ceiling and the same final assertion when the line never appears. It notes the marker when called, and its condition is "the line stands whole at least once in what was printed since the marker". Matching whole trimmed lines, as `Count` does, is stricter than `Contains`. A sound line that happens to be a prefix of another will not trigger it. A line still being written is split off as the last piece of the text and compared like any other, so a partial line can match if what has been written of it so far, trimmed, equals the wanted line.

These tools must be instance methods, because they read the instance's writer. `Until`, `PassStart` and `ToGreen` are static and stay static. `UntilPrinted` is an instance method that calls the static `Until` with a lambda capturing `this`, which is allowed. Test methods in the subclasses are instance methods and can call both kinds unqualified. I leave `Output` exactly as it is, so `Dispose`'s check that no "Exception" appears anywhere in the run still covers every phase. A step-scoped view only adds precision. It does not narrow the final guard.

Edge cases. If a step prints nothing, `During` returns an empty string, and `Count` of it is 0, because `"".Split('\n')` yields one empty piece that equals no non-empty line. If the step throws, the exception goes straight up as it would without `During`, and no partial text is returned. A marker taken immediately before `UntilPrinted` when the buffer ends mid-line is fine. The text read afterwards starts in the middle of that line, and the resulting fragment is compared trimmed, so it only matches if the fragment itself is the whole wanted line. That cannot happen for text written before the marker. Cost per frame is a copy of the tail only, which is cheaper than the `Output.Contains` pattern used today, which copies everything each frame.

Here are two examples with concrete values. Suppose the buffer holds "[sound] locked door\n" from before a restart. Today `Until(() => Output.Contains("[sound] locked door"), KeyCode.S)` returns after zero held frames. With the change, `UntilPrinted("[sound] locked door", KeyCode.S)` sees an empty tail at first, holds S, and returns only once a new copy of the line arrives. Now suppose "DEADLOCK DETECTED!" is printed once before and once during a restart step. `Count("DEADLOCK DETECTED!")` is still 2. `Count(During(...), "DEADLOCK DETECTED!")` is 1.

The class summary says each test "reads what the game prints". That stays true, but it should now mention the per-step reading too, so I amend it. Tests that use the new tools should pin down that a sound repeated after a restart is really waited for. They should also check that a message counted within a restart step gives the count for that run alone.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test loads the example's scenes afresh through the host, with the game's static state set
-/// back as a new run of the game has it, and reads what the game prints.
+/// back as a new run of the game has it, and reads what the game prints: either all of it since
+/// the test began, or only what it prints during one step of the test, such as after a restart.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -41,7 +42,16 @@
     }
 
     protected string Output => output.ToString();
-    protected int Count(string line) => Output.Split('\n').Count(l => l.Trim() == line);
+    protected int Count(string line) => Count(Output, line);
+
+    /// <summary>How often the line stands whole in the given text, such as what one step printed.</summary>
+    protected static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
+
+    /// <summary>Where what the game prints next will start in the output.</summary>
+    int End => output.GetStringBuilder().Length;
+
+    /// <summary>What the game has printed from the given position on.</summary>
+    string Since(int start) => output.GetStringBuilder().ToString(start, End - start);
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     protected static bool Shown(string name) => GameObject.Find(name) != null;
@@ -77,6 +87,24 @@
         Assert.True(done());
     }
 
+    /// <summary>Runs one step of the test and gives back only what the game printed during it.</summary>
+    protected string During(Action step)
+    {
+        int start = End;
+        step();
+        return Since(start);
+    }
+
+    /// <summary>
+    /// Holds the keys frame by frame until the game prints the line as a whole line anew,
+    /// paying no heed to the times it printed it before.
+    /// </summary>
+    protected void UntilPrinted(string line, params KeyCode[] keys)
+    {
+        int start = End;
+        Until(() => Count(Since(start), line) > 0, keys);
+    }
+
     /// <summary>From the mid room through its portal into Red, and on past the start door's trigger.</summary>
     protected static void PassStart()
     {
